The lookup tables in this unit are hard to read: each is declared in one place and then filled element by element in the static constructor through a temporary array. The values standing for "none" and "default" are also written out as raw hex separately in each direction of the color conversion, tied together only by comments, so a slip in one direction would go unnoticed. Make each table readable where it is declared and give each special value a single definition shared by both conversions. Results, table contents and start-up order must stay exactly the same.

This unit has two pieces of repetition that get in the way of reading it. The first is the tables. DrawingStyles, Images, Mask and ResMap are declared without values, and the static constructor then builds each one by allocating a local array, assigning every index by hand and copying the reference into the field. To learn that Images is 0 and 16, I have to leave the declaration and read four lines somewhere else.

The second is the pair of color conversions. GetRGBColor turns 0x1FFFFFFF into uint.MaxValue and 0x20000000 into 0xFF000000, and GetColor does the reverse. All four values appear once in each method, with trailing comments naming them clNone, clDefault, CLR_NONE and CLR_DEFAULT. The comments are the only thing that says the two methods are talking about the same values. If someone mistyped a digit in one switch, the compiler would accept it and that special color would simply stop round-tripping.

For the tables I use array initializers on the fields. The contents are small, fixed and free of dependencies, so nothing about them needs statements in a constructor. DrawingStyles becomes { 2, 4, 0, 1 }, Images { 0, 16 }, Mask { 0, 1 } and ResMap { 0, 2, 1 }. The position in the braces is the index, which is exactly what the numbered assignments spell out today, and the length follows from the list instead of being stated separately.

Timing is the point I want to be careful about. The present comment promises that the tables are filled before any dependent unit's class constructor is run from here, and that promise matters if one of those units reaches back into these tables while it starts. In C#, static field initializers execute ahead of the static constructor body, so the tables are complete before the first RunClassConstructor call, just as they are now. The explicit static constructor also stays, so the type does not become eligible for the looser initialization timing that applies to types without one.

I considered a small helper to build the tables, or keeping the assignments in the constructor but collapsing each group to one line. Both would still separate a table's name from its contents, which is the actual annoyance. I also considered folding the RunClassConstructor calls into a loop over types. I leave them alone: their order is part of the start-up behaviour, each call reads plainly on its own, and a loop would save very little while making the sequence less obvious.

For the colors I add four private constants named clNone, clDefault, CLR_NONE and CLR_DEFAULT. These are the names the comments already use, so anyone searching for them lands in the right place, and the trailing comments are no longer needed because the code says the same thing. The graphics and common-controls units probably carry equivalents, but I would have to check their names, types and accessibility first, and one definition local to the two methods that need it is enough to remove the duplication. Keeping them private means no other file can start to depend on them.

All four are uint. GetRGBColor switches on a uint, so the case labels and return values fit directly. In GetColor the present code casts integer literals to TColor, while its fall-through already casts a uint Value to TColor, so a cast from a uint constant relies on a conversion that is in use a few lines below. Both VCL values are also small enough to fit a signed 32-bit integer, so the resulting color is the same whichever integer type underlies it.

I also give GetRGBColor the same shape as GetColor. Today it declares Result, assigns it, overwrites it inside the switch and breaks out to a common return. I initialize Result where it is declared and return the mapped constant straight from each case, leaving the final return for the ordinary colors. The two methods then read as mirror images, which makes it easy to see by eye that each pair is present in both.

Some values make the equivalence concrete. If ColorToRGB yields 0x1FFFFFFF, the present switch sets Result to uint.MaxValue, breaks and returns 0xFFFFFFFF; with the new lines the clNone case returns CLR_NONE, which is the same number. If it yields 0x000000FF, neither case matches in either form and 0x000000FF comes back untouched. Going the other way, GetColor(0xFF000000) gives a TColor of 0x20000000 both before and after.

The tables can be checked the same way. TCustomImageList combines DrawingStyles and Images with a bitwise or when it draws and when it fetches an icon. Index 1 in both tables gives 4 | 16, which is 20, under the assignments and under the initializers alike. It also indexes ResMap when loading images, where index 1 still gives 2 and index 2 still gives 1. The field names, types and accessibility do not change, so those uses compile as they stand.

Two comments would become false if I left them. The header says the static constructor fills the tables first, and the summary above the tables says they are filled in the static constructor. I reword both to say that the initializers do it, and I keep the ordering statement because that is the part a later reader needs. The summary on GetRGBColor still describes its behaviour correctly, so it stays.

A test for this should pin the behaviour, not the layout. It would compare every element and the length of the four tables, check that GetColor maps uint.MaxValue and 0xFF000000 to 0x1FFFFFFF and 0x20000000, and check that another value such as 0x00123456 passes through as is. For GetRGBColor it would feed in the two special colors and one plain RGB color. The special cases there also depend on what ColorToRGB does with those values, which still has to be checked when the test is written.

@@ -1,8 +1,8 @@
 /*
  * Keeps small lookup tables and converts colors between the VCL color type and the 32-bit values
  * used by image-list calls, mapping the special "none" and "default" values in both directions.
- * The static constructor fills the tables first. It then forces the class constructors of the
- * dependent units to run, and finally calls an empty Initialization.
+ * The field initializers fill the tables first. The static constructor then forces the class
+ * constructors of the dependent units to run, and finally calls an empty Initialization.
  */
 namespace Elrevia.Vcl.ImgList
 {
@@ -25,36 +25,17 @@
 	public class Unit
 	{
 		/// <summary>
-		/// These lookup tables are filled once in the static constructor, before any dependent
-		/// unit's class constructor is run from it.
+		/// These lookup tables are filled once by their initializers. Those run ahead of the static
+		/// constructor body, and so before any dependent unit's class constructor is run from it.
 		/// </summary>
-		internal static readonly int[] DrawingStyles;
-		internal static readonly int[] Images;
-		internal static readonly int[] Mask;
-		internal static readonly int[] ResMap;
+		internal static readonly int[] DrawingStyles = { 2, 4, 0, 1 };
+		internal static readonly int[] Images = { 0, 16 };
+		internal static readonly int[] Mask = { 0, 1 };
+		internal static readonly int[] ResMap = { 0, 2, 1 };
 		internal static uint CachedComCtrlVer = 0;
 		internal static bool UseImageListWriteEx = false;
 		static Unit()
 		{
-			int[] drawingStyles = new int[4];
-			drawingStyles[0] = 2;
-			drawingStyles[1] = 4;
-			drawingStyles[2] = 0;
-			drawingStyles[3] = 1;
-			DrawingStyles = drawingStyles;
-			int[] images = new int[2];
-			images[0] = 0;
-			images[1] = 16;
-			Images = images;
-			int[] masks = new int[2];
-			masks[0] = 0;
-			masks[1] = 1;
-			Mask = masks;
-			int[] resMap = new int[3];
-			resMap[0] = 0;
-			resMap[1] = 2;
-			resMap[2] = 1;
-			ResMap = resMap;
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Delphi.System.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Windows.Unit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Classes.Unit).TypeHandle);
@@ -69,6 +50,12 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Elrevia.Vcl.Types.Unit).TypeHandle);
 Initialization();
 		}
+		// The special "none" and "default" colors: first as TColor values, then as the values the
+		// image-list calls use. GetRGBColor and GetColor map between them in opposite directions.
+		private const uint clNone = 0x1FFFFFFF;
+		private const uint clDefault = 0x20000000;
+		private const uint CLR_NONE = uint.MaxValue;
+		private const uint CLR_DEFAULT = 0xFF000000;
 		/// <summary>
 		/// Value is first resolved through ColorToRGB. If the result is the clNone value it becomes
 		/// CLR_NONE (all bits set), and if it is the clDefault value it becomes CLR_DEFAULT. Any
@@ -76,16 +63,13 @@
 		/// </summary>
 		internal static uint GetRGBColor(TColor Value)
 		{
-			uint Result;
-			Result = (uint)Elrevia.Vcl.Graphics.Unit.ColorToRGB(Value);
+			uint Result = (uint)Elrevia.Vcl.Graphics.Unit.ColorToRGB(Value);
 			switch (Result)
 			{
-				case 0x1FFFFFFF: // clNone
-					Result = uint.MaxValue; // CLR_NONE
-				break;
-				case 0x20000000: // clDefault
-					Result = 0xFF000000; // CLR_DEFAULT
-				break;
+				case clNone:
+					return CLR_NONE;
+				case clDefault:
+					return CLR_DEFAULT;
 			}
 			return Result;
 		}
@@ -98,10 +82,10 @@
 		{
 			switch (Value)
 			{
-				case 0xFF000000: // CLR_DEFAULT
-					return (TColor)0x20000000; // clDefault
-				case uint.MaxValue: // CLR_NONE
-					return (TColor)0x1FFFFFFF; // clNone
+				case CLR_DEFAULT:
+					return (TColor)clDefault;
+				case CLR_NONE:
+					return (TColor)clNone;
 			}
 			return (TColor)Value;
 		}
